The window context handles the image parameter and the URL parameter with twin blocks of code: the lookup of a saved choice, the filling of the two lists and the category availability check are each written out twice, and the validation message is assigned in four separate branches. A change to one half can easily miss the other. Please have each of these rules stated once and applied to both parameters, and make the validation outcome easy to follow. Selections, list order, message texts and the order in which problems are reported must stay exactly as they are.

The code treats the image parameter and the URL parameter as a pair, and it spells out nearly every step once per member. Restoring a saved choice is two FirstOrDefault calls whose predicates differ only in which configuration properties they read. Filling the lists is two foreach loops that differ only in names. The availability check is two if statements that call the same service method and format the same m10 text. None of this is wrong today, but the rule behind each pair has no single home.

That matters most for the restore step. The comment above it says a saved choice is matched by name and by instance-or-type kind. That is one rule, yet it lives in two lambdas. If somebody refines the match for images and forgets URLs, both lines still compile and the two selections quietly follow different rules. I want the rule in one small method that takes the list, the saved name and the saved kind, so that the two assignments only say which data they use.

The lookup result does not change. Suppose the image list holds a type parameter named QR followed by an instance parameter named QR, and the saved choice is QR with the instance kind. The present lambda rejects the first entry on kind and returns the second; the shared lookup does the same, because it compares the same two properties with the same operators in list order. If the saved name is Code and no entry has it, both forms give null. The one difference is that the saved name and kind are read once, before the search, instead of for each entry. Those are probably plain properties, so this should have no effect.

For the lists, I add a helper that appends a sequence to an ObservableCollection one item at a time. I could replace the collections with new ones built from the results, but anything bound to the existing collections would then lose its source. Appending item by item keeps the same collection objects and raises the same add notifications in the same order, images first and then URLs. The restore step still comes after the fill, as the comment following the loops requires.

The helper takes IEnumerable, which asks nothing of the service results beyond being enumerable with the right element type. The service probably hands back ordinary lists, so that fits; the compiler settles it in any case. The new signatures need System.Collections.Generic, so that import comes along.

The validation method has a different kind of repetition. It assigns ValidationMessage in four places, three of them followed by a bare return inside braces. A reader has to go through every branch to be sure that each one assigns something. I separate working out the text from storing it: UpdateValidationMessage makes one assignment, and a method beside it returns the text for the first problem it meets. The name UpdateValidationMessage and its signature stay, since other code in the class calls it.

I consider chaining the checks with the null-coalescing operator, which would be shorter still. I reject it because it would make null mean two things: no problem found, and a language lookup that returned nothing. With early returns, a missing URL parameter ends the method whatever Language.GetItem gives back, just as it does now. A null configuration still yields a null message, a missing URL parameter yields the m2 text, and a missing image parameter yields the m3 text only when the URL parameter is present.

The availability check becomes a search over the two parameters, URL first, for one that the service reports as unavailable. FirstOrDefault stops at the first hit, so when the URL parameter fails, the service is not asked about the image parameter, which matches the present early return. Take a URL parameter named Link and an image parameter named QR, both unavailable: today the m10 text is formatted with Link, and it still is. If only QR is unavailable, the text names QR. If both are available, the search gives null and so does the method.

Null entries are not a concern in that search, because the validation method returns before reaching it when either parameter is unset. The order of the array now carries the priority that used to follow from the order of the if statements, so I reword the comment to say that the URL parameter is checked first and is therefore the one named when both fail.

Tests, where the service and language lookup can be substituted, should pin the things a careless rewrite would break: two parameters sharing a name but differing in kind, a saved name absent from the list, the order of entries after a fill, and the priority of messages. The most telling case is both parameters unavailable, which should name the URL parameter after exactly one service call.

@@ -7,6 +7,7 @@
  * message, and that message also gates CanExecute. The fill itself is run through
  * RenbeRiaEvent.Run and reported through a ResultService.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -193,10 +194,23 @@
 
         // A saved choice is matched by name and by instance-or-type kind; if the current document
         // has no such parameter, the selection becomes null and validation reports it.
-        Configuration.ImageParameter = ImageParameters.FirstOrDefault(p =>
-            p.Name == Configuration.ImageParameterName && p.IsInstanceParameter == Configuration.IsInstanceImageParameter);
-        Configuration.UrlParameter = UrlParameters.FirstOrDefault(p =>
-            p.Name == Configuration.UrlParameterName && p.IsInstanceParameter == Configuration.IsInstanceUrlParameter);
+        Configuration.ImageParameter = FindParameter(
+            ImageParameters, Configuration.ImageParameterName, Configuration.IsInstanceImageParameter);
+        Configuration.UrlParameter = FindParameter(
+            UrlParameters, Configuration.UrlParameterName, Configuration.IsInstanceUrlParameter);
+    }
+
+    private static ParameterInfo FindParameter(IEnumerable<ParameterInfo> parameters, string name, bool isInstance)
+    {
+        return parameters.FirstOrDefault(p => p.Name == name && p.IsInstanceParameter == isInstance);
+    }
+
+    private static void AddParameters(ObservableCollection<ParameterInfo> target, IEnumerable<ParameterInfo> source)
+    {
+        foreach (var parameter in source)
+        {
+            target.Add(parameter);
+        }
     }
 
     private void UpdateInstanceParameterState()
@@ -210,41 +224,37 @@
 
     private void UpdateValidationMessage()
     {
+        ValidationMessage = GetValidationMessage();
+    }
+
+    private string GetValidationMessage()
+    {
         if (Configuration == null)
-        {
-            ValidationMessage = null;
-            return;
-        }
+            return null;
 
         // The checks run in a fixed order: URL parameter, then image parameter, then category
         // availability. Only the first problem found is shown.
         if (Configuration.UrlParameter == null)
-        {
-            ValidationMessage = Language.GetItem("m2");
-            return;
-        }
+            return Language.GetItem("m2");
 
         if (Configuration.ImageParameter == null)
-        {
-            ValidationMessage = Language.GetItem("m3");
-            return;
-        }
-
-        ValidationMessage = GetUnavailableParameterMessage();
+            return Language.GetItem("m3");
+
+        return GetUnavailableParameterMessage();
     }
 
     private string GetUnavailableParameterMessage()
     {
         var doc = _uiApplication.ActiveUIDocument.Document;
 
-        // If both parameters are unavailable in the filter's categories, the message names the URL
-        // parameter.
-        if (!_parameterService.IsParameterAvailableInCategories(doc, Configuration.ElementApplyFilter, Configuration.UrlParameter))
-            return string.Format(Language.GetItem("m10"), Configuration.UrlParameter.Name);
-        if (!_parameterService.IsParameterAvailableInCategories(doc, Configuration.ElementApplyFilter, Configuration.ImageParameter))
-            return string.Format(Language.GetItem("m10"), Configuration.ImageParameter.Name);
-
-        return null;
+        // The URL parameter is checked first, so the message names it when both parameters are
+        // unavailable in the filter's categories.
+        var unavailableParameter = new[] { Configuration.UrlParameter, Configuration.ImageParameter }
+            .FirstOrDefault(p => !_parameterService.IsParameterAvailableInCategories(doc, Configuration.ElementApplyFilter, p));
+
+        return unavailableParameter == null
+            ? null
+            : string.Format(Language.GetItem("m10"), unavailableParameter.Name);
     }
 
     private void FillParameters()
@@ -260,15 +270,8 @@
                 out var imageParameters,
                 out var urlParameters);
 
-            foreach (var imageParameter in imageParameters)
-            {
-                ImageParameters.Add(imageParameter);
-            }
-
-            foreach (var urlParameter in urlParameters)
-            {
-                UrlParameters.Add(urlParameter);
-            }
+            AddParameters(ImageParameters, imageParameters);
+            AddParameters(UrlParameters, urlParameters);
 
             // Restoring must follow the refill because it searches the new lists; the instance
             // flag and the message are then derived from the restored choices.
